The stopping-criteria page does not always show the rules that are really in force. When a bound flag such as the time limit is already off, its number box stays enabled because ticking never changed. The maximum-generation box can be unticked, but that has no effect because that rule always applies. The memo shows only the general description and never says which rules the current settings use.

The page should always match the bound condition. It should keep the generation rule visibly fixed and list the active rules with their current values, updating as the user edits.

The page binds a CSTerminateCondition to three check boxes and five numeric boxes. Whether each numeric box is enabled depends only on the CheckedChanged handlers. The comment above chkMaxTime_CheckedChanged claims the handler runs when a binding changes Checked, "so the box's enabled state follows the bound flag". That is only half true. A CheckBox raises CheckedChanged only when the value actually changes. The designer never sets Checked on chkMaxTime, chkMaxAff or chkStagnation, so they start unticked, while every NumericUpDown starts enabled. If RefreshControlState binds a condition whose UseTimelimit is false, the binding writes false over false and no event fires. updMaxTime then stays enabled next to an unticked box. The same happens for updMaxAff and for the stall pair.

Take a condition with UseTimelimit false, UseAffinityLimit false, UseStallGeneration true and the page freshly built. Today chkStagnation flips from false to true, so updStagnation and updStagnationDeltaAff are enabled correctly. chkMaxTime and chkMaxAff do not flip, so updMaxTime and updMaxAff remain enabled, which wrongly suggests those limits can be edited and count. With the new code, RefreshControlState ends by deriving every enabled state from the current Checked values. updMaxTime and updMaxAff come out disabled and the stall pair enabled, whatever the previous state was.

The second weakness is chkMaxGeneration. The designer sets it to Checked with CheckState Checked, but it has no binding and no handler. updMaxGeneration is always bound to MaxGeneration and is never disabled. The user can untick the box, nothing happens, and the generation limit still applies. The page suggests a choice that does not exist. Setting AutoCheck to false on that box keeps it ticked and keeps its text readable, which describes the real behaviour: the generation cap is always on. Disabling the box would also stop the click, but it would grey out the label of a rule that is in force, so AutoCheck is the better fit.

The third gap is that txtTermenateMemo only ever shows TextString.StoppingCriteriaDes. That is a general explanation, and nothing on the page sums up which rules the run will actually use. This page's whole job is to configure those rules, so showing them in one place is the natural addition. The memo is already a read-only info box, so I append the summary below the description instead of adding a new control. That also avoids touching the localized layout that ApplyResources supplies.

I want one place that turns the check boxes into a consistent page, so I introduce UpdateRuleState. It sets the four enabled states from chkMaxTime, chkMaxAff and chkStagnation. The stall count and tolerance still share the single UseStallGeneration flag, and I keep that comment. It then rewrites the memo as the description plus the summary. The three existing CheckedChanged handlers keep their names, because InitializeComponent wires them, but each now calls UpdateRuleState. A new updRule_ValueChanged handler does the same for all five numeric boxes, so the summary tracks values as the user changes them.

The other option the code suggests is to keep the per-box handlers and call each of them once by hand at the end of RefreshControlState. That fixes the enabled states but leaves the enabled logic in three places and the summary logic in a fourth. Sooner or later one path would forget to refresh the memo. One method called from every trigger is simpler to reason about.

I wire the ValueChanged handlers in the constructor after InitializeComponent, not inside the designer region. The designer assigns Value on updStagnation, updMaxGeneration and updMaxTime during initialisation. NumericUpDown raises ValueChanged even inside BeginInit, so handlers hooked up there would run against a half-built page. Wiring them after construction avoids that, and it leaves the generated block almost untouched. The only designer change is the AutoCheck line on chkMaxGeneration, which is the kind of property assignment the designer writes itself.

The summary should list rules only when the page is really bound to a condition. Otherwise the else branch, where there are no settings or no spatial problem, would show stale values from an earlier binding. I add a private m_HasCondition flag. It becomes true after all eight bindings succeed and false in the else branch. BuildRuleSummary returns an empty string while it is false, so a disabled page shows only the description, as it does today. If the cast to CSTerminateCondition throws, the exception still propagates as before. The comment above the cast stays accurate, so I leave it alone.

The summary reads from the controls, not from tc. NumericUpDown bindings write back on validation by default, so while the user is spinning a value the control is ahead of the bound object. Reading the controls makes the memo show what the user sees. I say this in the method's comment so nobody "fixes" it to read the condition. The values are formatted with the box's own DecimalPlaces through FormatValue. updMaxAff and updStagnationDeltaAff are declared with three decimals, so an affinity of 1.5 shows as 1.500, matching the box next to it.

For a second example, take MaxGeneration 50, UseTimelimit false, UseAffinityLimit false, UseStallGeneration true, StallGeneration 10 and AffinityTolerance 0.01. Today the memo holds only StoppingCriteriaDes. Afterwards it holds that text, a blank line, an "Active stopping rules:" heading and two entries: "Maximum generation: 50" and "Stall detection: 10 generations, affinity tolerance 0.010". Ticking chkMaxTime with updMaxTime at 60 adds "Time limit: 60" straight away. I do not write a unit into that line. The unit label comes from resources, and I should not guess it. I also avoid saying how the rules combine, because that belongs to the algorithm, not this page.

The summary strings are plain English literals. The rest of the page takes its texts from resources and TextString, and these lines could move there later. For now, the feature should not depend on keys that do not exist yet. A StringBuilder builds the text, which needs a using for System.Text alongside the existing imports.

Load currently sets the memo text directly. It now calls UpdateRuleState, which writes the same description with an empty summary when nothing is bound, so an unbound page shows exactly what it did before. When RefreshControlState runs before Load, the memo already holds the description plus summary, and Load just rebuilds it. Bindings may also be pushed later, once the control gets its BindingContext. That case is still covered: any later push that changes Checked or Value raises the events that call UpdateRuleState, and a push that changes nothing leaves the page consistent with the state it already derived.

The caller keeps its CSStep6 in a field and reaches it through RefreshControlState and the usual control surface. No public member changes, so that use is unaffected. The comment above chkMaxTime_CheckedChanged is now false as written, so I replace it with one that describes the shared path.

A test should cover three things. After RefreshControlState with flags that match the designer defaults, each numeric box's Enabled must equal its check box's Checked. Clicking chkMaxGeneration must leave it checked. The memo must contain the summary lines only while a condition is bound, and must change when, say, updMaxGeneration.Value changes from 50 to 60.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZENRATOR.Lib;
 
@@ -34,6 +35,12 @@
         private NumericUpDown updMaxTime;
 
         /// <summary>
+        /// True while the page is bound to a CSTerminateCondition, so the memo can list the rules
+        /// that are active for it.
+        /// </summary>
+        private bool m_HasCondition = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +51,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Hooked up here rather than in the designer code so that the values assigned during
+            // initialisation do not rebuild the summary before any settings are bound.
+            this.updMaxGeneration.ValueChanged += new System.EventHandler(this.updRule_ValueChanged);
+            this.updMaxTime.ValueChanged += new System.EventHandler(this.updRule_ValueChanged);
+            this.updMaxAff.ValueChanged += new System.EventHandler(this.updRule_ValueChanged);
+            this.updStagnation.ValueChanged += new System.EventHandler(this.updRule_ValueChanged);
+            this.updStagnationDeltaAff.ValueChanged += new System.EventHandler(this.updRule_ValueChanged);
         }
 
         /// <summary>
@@ -78,38 +93,110 @@
                 this.chkStagnation.DataBindings.Add("Checked", tc, "UseStallGeneration");
                 this.updStagnation.DataBindings.Add("Value", tc, "StallGeneration");
                 this.updStagnationDeltaAff.DataBindings.Add("Value", tc, "AffinityTolerance");
+                m_HasCondition = true;
             }
             else
             {
                 this.Enabled = false;
-            }
+                m_HasCondition = false;
+            }
+            // A binding that leaves Checked at its current value raises no CheckedChanged, so the
+            // enabled state and the summary are brought up to date explicitly here.
+            UpdateRuleState();
         }
 
         private void CSStep6_Load(object sender, System.EventArgs e)
         {
-            this.txtTermenateMemo.Text = TextString.StoppingCriteriaDes;
-        }
-
-        /// <summary>
-        /// This runs on a user click and also when a binding changes Checked, so the box's enabled
-        /// state follows the bound flag.
+            UpdateRuleState();
+        }
+
+        /// <summary>
+        /// Every check box and numeric box funnels into UpdateRuleState, which keeps each numeric
+        /// box enabled only while its rule is ticked and refreshes the summary in the memo.
         /// </summary>
         private void chkMaxTime_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateRuleState();
+        }
+
+        private void chkMaxAff_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRuleState();
+        }
+
+        private void chkStagnation_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRuleState();
+        }
+
+        private void updRule_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateRuleState();
+        }
+
+        /// <summary>
+        /// Applies the enabled state that follows from the check boxes and rewrites the memo as the
+        /// stopping-criteria description followed by the rules currently in force.
+        /// </summary>
+        private void UpdateRuleState()
+        {
             this.updMaxTime.Enabled = this.chkMaxTime.Checked;
-        }
-
-        private void chkMaxAff_CheckedChanged(object sender, System.EventArgs e)
-        {
             this.updMaxAff.Enabled = this.chkMaxAff.Checked;
-        }
-
-        private void chkStagnation_CheckedChanged(object sender, System.EventArgs e)
-        {
             // The stall count and the tolerance are enabled together because a single flag governs
             // both.
             this.updStagnation.Enabled = this.chkStagnation.Checked;
             this.updStagnationDeltaAff.Enabled = this.chkStagnation.Checked;
+
+            this.txtTermenateMemo.Text = TextString.StoppingCriteriaDes + BuildRuleSummary();
+        }
+
+        /// <summary>
+        /// Lists the active rules from the values shown on the page, which may be ahead of the bound
+        /// condition until the edited box is validated. Returns an empty string while no condition
+        /// is bound.
+        /// </summary>
+        private string BuildRuleSummary()
+        {
+            if (!m_HasCondition)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append("Active stopping rules:");
+            // The generation limit always applies, which is why its check box cannot be unticked.
+            AppendRule(sb, String.Format("Maximum generation: {0}", FormatValue(this.updMaxGeneration)));
+            if (this.chkMaxTime.Checked)
+            {
+                AppendRule(sb, String.Format("Time limit: {0}", FormatValue(this.updMaxTime)));
+            }
+            if (this.chkMaxAff.Checked)
+            {
+                AppendRule(sb, String.Format("Affinity limit: {0}", FormatValue(this.updMaxAff)));
+            }
+            if (this.chkStagnation.Checked)
+            {
+                AppendRule(sb, String.Format("Stall detection: {0} generations, affinity tolerance {1}",
+                    FormatValue(this.updStagnation), FormatValue(this.updStagnationDeltaAff)));
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRule(StringBuilder sb, string rule)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append("  - ");
+            sb.Append(rule);
+        }
+
+        /// <summary>
+        /// Formats a box's value with the same number of decimals the box itself displays.
+        /// </summary>
+        private static string FormatValue(NumericUpDown upd)
+        {
+            return upd.Value.ToString("F" + upd.DecimalPlaces);
         }
 
         private void label1_Click(object sender, System.EventArgs e)
@@ -171,6 +258,7 @@
             // chkMaxGeneration
             // 
             resources.ApplyResources(this.chkMaxGeneration, "chkMaxGeneration");
+            this.chkMaxGeneration.AutoCheck = false;
             this.chkMaxGeneration.Checked = true;
             this.chkMaxGeneration.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkMaxGeneration.Name = "chkMaxGeneration";
